The Cat values on this account model can only be reached one named property at a time. Catk to Catp sit in one run and the rest, from Catq to Catv, come after Sct, so any code that wants to go through all twelve has to spell out every name and remember the split. Please let callers read and write a Cat value by its position in the whole run, and find out how many there are without hard-coding it. A position outside the run should fail clearly. The existing named properties must keep working exactly as they do now.

The model exposes each Cat value as its own byte property that forwards to the member of the same name on _rec. That suits a caller who knows it wants Catk or Catv. It is awkward for anyone who treats the values as a series, because nothing on the model says how many there are or lets a loop pick one out. The comment above Catk also admits that the run is interrupted: it stops at Catp and resumes at Catq after Sct.

The consequence is that every caller needing all of them must write its own mapping from a number to a name. Such a mapping is easy to get wrong at the gap, where someone reading the class from the top could take Catp for the end and handle six values instead of twelve. The knowledge of where the run starts, breaks and ends belongs to the model, so I want the mapping to live here once.

I add GetCat and SetCat, which take a zero-based position, and a CatCount constant of 12 as the loop bound. The order follows the last letter of the names, so 0 is Catk, 5 is Catp, 6 is Catq and 11 is Catv. That is the only order the names suggest, and the gap around Sct disappears for anyone using positions. I make no claim about what an individual value means; the position is just a way to address it.

I considered returning a byte array of all twelve. Reading would be convenient, but the array would be a copy, and a caller writing into it would change nothing in the record, which is a trap on a model whose purpose is editing. An indexer on the model would also work, but model[3] does not say that it refers to a Cat value when the class holds flags, dates and texts too. Named methods say what they address, and they add no new instance property that a serializer or a binding layer might start picking up.

Both methods go through the existing properties rather than touching _rec directly. Each property remains the single place that knows its record member, and a write by position lands in the same record that internal code reaches through UnderlyingRecord. Plain switch statements are enough: twelve explicit cases are a little long, but they can be checked at a glance and need neither reflection nor any assumption about how the record is laid out.

Suppose a record holds 7 in Catk and 3 in Catq. Today a caller with the number 6 in hand has to know that it stands for Catq and read that property to get 3. With the new methods GetCat(0) gives 7 and GetCat(6) gives 3. Likewise SetCat(11, 9) leaves Catv reading 9, just as assigning 9 to Catv does now, and no other Cat value is assigned along the way.

The edge cases are the positions outside the run. GetCat(-1) and GetCat(12) both throw ArgumentOutOfRangeException naming the index parameter, and SetCat does the same before assigning anything. Returning 0 for a bad position would be worse, since 0 is a value a byte member can legitimately hold and the mistake would stay hidden. Any byte is accepted as the value, because the named setters check nothing either. The exception type is why the System namespace is now imported.

A test should give all twelve properties distinct values and check that each position from 0 up to CatCount returns the matching one, with special attention to 5 and 6 on either side of the gap. It should then write through SetCat and read back through the named properties, confirming that only the addressed one changes, and cover -1 and 12 for both methods. The named properties keep their signatures and bodies, so existing callers should need no change. The header and the comment above Catk gain a mention of access by position, since "on its own" would otherwise be only half the story.

@@ -3,8 +3,9 @@
  * Des, Resp and Sp1 are the text members, read with Text.ToStringUnpadded and written with
  * Text.ToTextLeftJustified. All the others are plain byte, ushort, uint, bool or Date2 values
  * copied both ways. Internal code creates the model with a record number and reaches the edited
- * record through UnderlyingRecord.
+ * record through UnderlyingRecord. GetCat and SetCat reach the Cat members by position.
  */
+using System;
 using Lorlemex.Kernel.Datatypes;
 
 namespace Lorlemex.ServiceLayer.Models.Accounts
@@ -27,6 +28,11 @@
         /// </summary>
         internal TXAC_CAM0Model(uint rrn,Entities.Accounts.TXAC_CAM0 rec) { _rec = rec; RandomRecordNumber = rrn; }
         public uint RandomRecordNumber { get; }
+
+        /// <summary>
+        /// Number of Cat members, Catk to Catv, that GetCat and SetCat reach.
+        /// </summary>
+        public const int CatCount = 12;
         
         public string Des { get => Text.ToStringUnpadded(_rec.Des); set => Text.ToTextLeftJustified(value,_rec.Des); }
         public Date2 Sdate { get => _rec.Sdate; set => _rec.Sdate = value; }
@@ -35,8 +41,9 @@
         public byte Dow { get => _rec.Dow; set => _rec.Dow = value; }
         public uint Gen { get => _rec.Gen; set => _rec.Gen = value; }
         /// <summary>
-        /// Catk to Catp are separate byte members, each read and written on its own; the run
-        /// continues at Catq after Sct.
+        /// Catk to Catp are separate byte members, each read and written on its own, or by
+        /// position 0 to 5 through GetCat and SetCat; the run continues at Catq, position 6,
+        /// after Sct.
         /// </summary>
         public byte Catk { get => _rec.Catk; set => _rec.Catk = value; }
         public byte Catl { get => _rec.Catl; set => _rec.Catl = value; }
@@ -64,6 +71,53 @@
         public byte Catt { get => _rec.Catt; set => _rec.Catt = value; }
         public byte Catu { get => _rec.Catu; set => _rec.Catu = value; }
         public byte Catv { get => _rec.Catv; set => _rec.Catv = value; }
+
+        /// <summary>
+        /// Reads a Cat member by position, from 0 for Catk to 11 for Catv.
+        /// </summary>
+        public byte GetCat(int index)
+        {
+            switch (index)
+            {
+                case 0: return Catk;
+                case 1: return Catl;
+                case 2: return Catm;
+                case 3: return Catn;
+                case 4: return Cato;
+                case 5: return Catp;
+                case 6: return Catq;
+                case 7: return Catr;
+                case 8: return Cats;
+                case 9: return Catt;
+                case 10: return Catu;
+                case 11: return Catv;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Writes a Cat member by position, numbered as in GetCat.
+        /// </summary>
+        public void SetCat(int index, byte value)
+        {
+            switch (index)
+            {
+                case 0: Catk = value; break;
+                case 1: Catl = value; break;
+                case 2: Catm = value; break;
+                case 3: Catn = value; break;
+                case 4: Cato = value; break;
+                case 5: Catp = value; break;
+                case 6: Catq = value; break;
+                case 7: Catr = value; break;
+                case 8: Cats = value; break;
+                case 9: Catt = value; break;
+                case 10: Catu = value; break;
+                case 11: Catv = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         public uint Workflow { get => _rec.Workflow; set => _rec.Workflow = value; }
         public string Sp1 { get => Text.ToStringUnpadded(_rec.Sp1); set => Text.ToTextLeftJustified(value,_rec.Sp1); }
     }
